For one account root, ParamSaisieAssisteeCompteUI holds an entreprise, an étalon and a standard setting, but it cannot say which of them applies. Each screen has to work out the precedence for itself, and two screens can easily disagree. The class should answer both questions: which setting is in force, and which level it comes from. It should look at entreprise first, then étalon, then standard. A level that is absent must be passed over, and so must one the caller regards as blank. Having no usable level must be a normal answer. Existing properties keep behaving as they do.

The class today is a plain container. The header comment says so outright: no property picks one level over another or falls back when one is null, and any precedence lives in the calling code. That is the gap. The object already has the three candidates for a root side by side, yet it cannot answer the obvious question of which one applies to that root.

Leaving the rule outside has a cost. Precedence between levels is a fact about these settings, not about any one screen. If every consumer writes its own chain of tests, the order and the meaning of an empty level can drift apart. The property summaries do not help either: they read entreprise, local and standard, with nothing about rank, and the one for ParamEtalon does not even use the word étalon.

The order I settle on is entreprise, then étalon, then standard. It is the order in which the header lists them, and it runs from what is probably the most specific setting to the most general. The summaries do not confirm it, so it is worth checking with whoever owns the accounting rules. To make that check cheap, I keep the order in a single private array, _ordreNiveaux, so a correction means moving one element.

The tempting version is a chain of null tests that returns the first non-null reference. I don't think that is enough. The saisie module sets LibelleDebit to null on an étalon parameter, and it treats an entreprise parameter whose two labels and bottom comment are all null as not stored. So a level can be a real object and still carry nothing. A pure null test would stop at that blank object and hide the useful level beneath it.

The class therefore has to know when a non-null level counts as filled in, and I let the caller say so through a Predicate. Hard-coding the three text properties would settle one definition for everybody, and it would leave open what to do with ValeurObligatoire, where false may be a deliberate choice or just a default. With a predicate, the class owns the order and the skipping of nulls, while the caller owns the meaning of blank. It also makes it possible to resolve one property at a time.

An example makes the difference concrete. Take an entreprise parameter with LibelleDebit null and LibelleCredit "Règlement", an étalon parameter with LibelleDebit "Achat", and no standard one. Today the three getters return exactly those references, and the caller must combine them. With the new members, a predicate testing that LibelleDebit is not null gives NiveauParam.Etalon, and GetParamEffectif returns the étalon object. A predicate testing LibelleCredit on the same instance gives NiveauParam.Entreprise.

A second example is a freshly built instance, where all three references are null. No level is ever handed to the predicate, GetNiveauEffectif returns NiveauParam.Aucun, and GetParamEffectif returns null. I want Aucun as an explicit member and not an exception, because a root without any setting is probably an everyday situation. Putting it first also makes it the default value of the enum, which is the harmless reading for a variable nobody has assigned.

I want the level as well as the parameter, since a screen that shows an inherited label probably needs to tell the user where it comes from. Comparing the returned reference with each property would work, but it becomes ambiguous if the same object is assigned to two levels. So the search yields the level, and GetParamEffectif is only GetParam applied to that result. The two answers come from one loop and cannot follow different orders. GetParam is public too, because a caller that has kept the level can then get back to its parameter.

These are methods on purpose, not properties. The class is the entity type of a view built on EntityViewBase, and RacineCompte carries a Key attribute, so that layer probably inspects public properties. A new read-only property might turn up as a column or be treated as part of the entity. A method that takes an argument avoids the question altogether. The enum is nested in the class for a similar reason: it means nothing away from these three levels, and nesting keeps a rather general name out of the namespace.

EstEnBase stays out of the resolution. Its comment says it is set separately and is not derived from whether a parameter is null, and the saisie module assigns it itself. Using it to rule out the entreprise level would tie the result to whether a caller has updated the flag yet. A caller who cares about it can read it beside the result. The summary of GetNiveauEffectif says this, so nobody assumes the flag filters anything.

Nothing existing changes behaviour. The three setters still accept any reference, null included, and nothing is computed or remembered when they run, so a resolution always reflects the references held at the moment of the call. The header has to change, because its claim about precedence living in the calling code stops being true. The three summaries each gain their rank, so a reader of one property learns where it stands. The only new dependency is the System namespace, for Predicate.

A test should pin the order first: with three filled levels the answer is Entreprise, then Etalon once the entreprise reference is null, then Standard once both are null. It should next cover a non-null level that the predicate refuses, followed by one it accepts, since that is the case a plain null chain gets wrong. Then come the all-null instance and the one where every level is refused, both giving Aucun and a null parameter. Lastly, flipping EstEnBase between two calls should leave the answer the same.

@@ -1,9 +1,10 @@
 /*
  * Groups, for one account root, three ParamSaisieAssisteeCompte values labelled entreprise, etalon
- * and standard, plus a flag saying whether the setting is stored in base. The class only holds
- * them: no property picks one level over another or falls back when one is null, so any precedence
- * between the three lives in the calling code.
+ * and standard, plus a flag saying whether the setting is stored in base. The properties only hold
+ * them. GetNiveauEffectif and GetParamEffectif search the levels in the order entreprise, etalon,
+ * standard: a null level is skipped, and the caller decides when a non-null one is filled in.
  */
+using System;
 using Lanlavik.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Parametrages
@@ -13,6 +14,17 @@
     /// </summary>
     public class ParamSaisieAssisteeCompteUI
     {
+
+        /// <summary>
+        /// Niveau dont provient un paramètre, Aucun si rien n'est renseigné
+        /// </summary>
+        public enum NiveauParam
+        {
+            Aucun,
+            Entreprise,
+            Etalon,
+            Standard
+        }
 
         /// <summary>
         /// Each of the three references starts null and may stay null independently of the others.
@@ -30,9 +42,18 @@
         /// is null.
         /// </summary>
         private bool _estEnBase;
+        /// <summary>
+        /// Search order of the levels, the first one takes precedence.
+        /// </summary>
+        private static readonly NiveauParam[] _ordreNiveaux =
+        {
+            NiveauParam.Entreprise,
+            NiveauParam.Etalon,
+            NiveauParam.Standard
+        };
 
         /// <summary>
-        /// Paramétre entreprise
+        /// Paramètre entreprise, recherché en premier
         /// </summary>
         public ParamSaisieAssisteeCompte ParamEntreprise
         {
@@ -47,7 +68,7 @@
         }
 
         /// <summary>
-        /// Paramètre local
+        /// Paramètre local (étalon), recherché à défaut du paramètre entreprise
         /// </summary>
         public ParamSaisieAssisteeCompte ParamEtalon
         {
@@ -62,7 +83,7 @@
         }
 
         /// <summary>
-        /// Paramètre standard
+        /// Paramètre standard, recherché en dernier
         /// </summary>
         public ParamSaisieAssisteeCompte ParamStandard
         {
@@ -107,5 +128,48 @@
                 _estEnBase = value;
             }
         }
+
+        /// <summary>
+        /// Renvoie le paramètre du niveau demandé, null s'il est absent ou si le niveau est Aucun
+        /// </summary>
+        public ParamSaisieAssisteeCompte GetParam(NiveauParam niveau)
+        {
+            switch (niveau)
+            {
+                case NiveauParam.Entreprise:
+                    return _paramEntreprise;
+                case NiveauParam.Etalon:
+                    return _paramEtalon;
+                case NiveauParam.Standard:
+                    return _paramStandard;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Renvoie le premier niveau présent que estRenseigne accepte, Aucun à défaut.
+        /// EstEnBase n'est pas pris en compte.
+        /// </summary>
+        public NiveauParam GetNiveauEffectif(Predicate<ParamSaisieAssisteeCompte> estRenseigne)
+        {
+            foreach (NiveauParam niveau in _ordreNiveaux)
+            {
+                ParamSaisieAssisteeCompte param = GetParam(niveau);
+                if (param != null && estRenseigne(param))
+                {
+                    return niveau;
+                }
+            }
+            return NiveauParam.Aucun;
+        }
+
+        /// <summary>
+        /// Renvoie le paramètre du niveau effectif, null si aucun niveau n'est retenu
+        /// </summary>
+        public ParamSaisieAssisteeCompte GetParamEffectif(Predicate<ParamSaisieAssisteeCompte> estRenseigne)
+        {
+            return GetParam(GetNiveauEffectif(estRenseigne));
+        }
     }
 }
